The tests that need a logo cannot set one up in a fresh folder. The image is saved into a logo subfolder that nothing creates, so the save fails before any invoice is written. The mail test has the same problem when C:\LXMAIL has never been made. Setup should create whatever folders the logo needs.

Logo saves a blank bitmap to sDir + "\\logo\\logo_net.jpg". Folder creates only the random temp directory itself and then calls Logo. The logo subfolder therefore never exists at that point. Bitmap.Save does not create directories. Given a path whose folder is missing, it throws a generic GDI+ exception. So every test that calls Folder(true) fails inside its setup, before FakturirajOne runs, and the failure says nothing useful.

Take a fresh folder such as %TEMP%\abc.xyz. Today it leads to a save to %TEMP%\abc.xyz\logo\logo_net.jpg with no logo directory, and that throws. With the fix, %TEMP%\abc.xyz\logo is created first and logo_net.jpg is written into it. The mail test calls Logo(@"C:\LXMAIL") directly. On a clean machine that folder is missing too, and the File.Delete calls a few lines later would also throw DirectoryNotFoundException.

I put the fix inside Logo, not in Folder, because Logo is the single place that knows the subfolder name. The mail test calls Logo without going through Folder, and one change covers both callers. Directory.CreateDirectory makes any missing parent folders and does nothing when they already exist. So a machine that already has C:\LXMAIL\logo behaves exactly as before, and a clean machine gets C:\LXMAIL as well. I also build the file path with Path.Combine from the same folder I create. On Windows that gives the same path as the old string concatenation, so the invoice still finds the file where it looks.

MissingLogoGivesItsMessageAndNoFile still uses Folder(false), which never reaches Logo. That folder still has no logo subfolder, and the error path it checks is unchanged. Logo's comment now explains why the folder is created. The comment in the mail test also needs to say that Logo is what guarantees C:\LXMAIL exists before the deletes. Otherwise that ordering looks accidental and someone might move the call below File.Delete.

@@ -63,10 +63,16 @@
         /// <summary>Puts the logo where the invoice looks for it: the folder's name, then \logo\logo_net.jpg.</summary>
         static void Logo(string sDir)
         {
+            // Bitmap.Save creates no folders and fails with a generic GDI+ error when the logo
+            // subfolder is missing, as it is in every fresh folder from Folder and on a machine
+            // where C:\LXMAIL was never made. CreateDirectory makes the folder and any missing
+            // parents, and does nothing when they already exist.
+            string sLogoDir = Path.Combine(sDir, "logo");
+            Directory.CreateDirectory(sLogoDir);
             // The tests never look at the image, so a blank 60 by 30 bitmap is used, and the using
             // disposes it once the JPEG is saved.
             using (Bitmap logo = new Bitmap(60, 30))
-                logo.Save(sDir + "\\logo\\logo_net.jpg", ImageFormat.Jpeg);
+                logo.Save(Path.Combine(sLogoDir, "logo_net.jpg"), ImageFormat.Jpeg);
         }
 
         static string[] PdfPages(string sFile)
@@ -154,7 +160,8 @@
             Database.Exec("INSERT INTO fakt_wait (sifra_blagajne, broj_ulaza, datum_promjene, sifra_partnera, naziv_partnera, email_send_auto, email_send_to2, period_text, destination_local_auto, status) " +
                 "VALUES ('T2', 'IRP0000012', '2024-03-05', 'K1', 'Kupac', 'a@b.hr', 'c@d.hr', '3 Mjesečno', 'C:\\LXMAIL', '@')");
             // The destination folder gets the logo as well, because a missing logo stops the
-            // invoice with an error.
+            // invoice with an error. Logo also creates C:\LXMAIL when it is missing, so it must
+            // run before the File.Delete calls below, which throw on a missing folder.
             Logo(@"C:\LXMAIL");
             string sPdf = @"C:\LXMAIL\-T2202435IRP0000012 Kupac (PS2).pdf", sInf = sPdf.Replace(".pdf", ".inf");
             // Old output is removed, so the asserts see only files written by this run.
